When a fixing period is given and the table has no row for the currency pair, the provider quietly keeps the rates it was passed. With none passed, the consolidated amounts come out unconverted, and nothing tells the user that a fixing is missing.

Let callers ask for strictness through an optional boolean parameter named `FixingObbligatorio`. When it is true and the lookup finds no row for two different currencies, creation should fail with an `InvalidOperationException` whose message gives the pair and the period. Callers that omit it or pass false must see no change, and a document in the base currency must never fail.

The provider treats a missing fixing as normal. The header comment says so: when no row is found, the values passed in are kept. After the `ImpostaFixing` call the code goes straight on to build a `CambioConsolidati` with whatever `fixingPatrimoniale` and `fixingEconomico` hold, so the result of the lookup never reaches the caller. An entity built from a real fixing and one built after a miss look alike, apart from the numbers.

That is harmful because the fallback is plausible. A rate nobody passed is probably still at the neutral 1 at that point, the same value the header gives for the case without a period. A foreign amount then enters the consolidation as if it were already in the right currency. Some callers may rely on this leniency, for instance for previews made before the period's fixings are entered, so I don't want to turn the miss into an error for everyone. An opt-in parameter read by name, in the same way as `PeriodoFixing`, fits how this method already takes its options, and its absence means false.

To detect the miss I can use something already there. `ImpostaFixing` fills its ref arguments only when a row is found, and `periodoCambio` is one of them. It starts out null and receives the period on success, so a null after the call means no row. Comparing the rates with 1 would be a poor test: a stored fixing can legitimately be 1, and a caller may have passed one rate that survives the miss. Making `ImpostaFixing` return a flag would also work, but it would repeat what the ref argument already says. I only spell that contract out in its summary.

One miss is legitimate. When the document currency is the base currency, the table has no reason to hold a row for the pair, and the neutral rate is correct. This also covers a caller that gives no currency code, since the document currency then falls back to the base one. So the check compares `valuta.Divisa` with `divisa.Divisa` and stays quiet when they match. I ignore case in that comparison, because two spellings of one code should not fail a whole consolidation.

Take a base of EUR, a document in USD with `Inverso` false, period "2012-03", no rates passed and no matching row. Today the entity is built with both rates at 1, assuming the defaults are as I describe. With `FixingObbligatorio` true, the same input throws "Fixing non trovato per la coppia USD/EUR nel periodo 2012-03." With the parameter absent or false, it still builds the same entity. If the document is in EUR too, the strict call builds the entity as before.

The message names the pair in the order in which it is sought, which depends on the `inverso` flag: base first when it is true, document first otherwise. Whoever reads the error has to enter a row, and a row with the codes swapped would not be found. A small helper builds the exception so that this ordering stays out of the main flow. `InvalidOperationException` suits the case, since the arguments are well formed and it is the stored data that is incomplete.

The timer needs care. `StopTime` runs just before the return, and a throw from the middle of the method would skip it, so I stop it right before throwing and adjust the comment that describes this. The check sits only on the lookup path, so a call without a period never reaches it. A rate passed as exactly 1 probably counts as not supplied, and such a call would then be subject to the strict check; that is worth confirming.

Tests should pin down the strict miss with both values of `Inverso`, checking the order of the codes in the message, and the strict hit, where the table's rates come through. They should also cover the strict same-currency case, and a miss with the parameter absent and with it false, both keeping the passed rates. A strict miss with only one rate passed should throw as well, because a single rate does not stand in for the missing row.

@@ -3,7 +3,8 @@
  * currency. Optional parameters may supply a currency code, the two fixing rates and a fixing
  * period. If no period is given, both rates are 1. If a period is given but the caller did not
  * supply both rates, ImpostaFixing and LeggiFixing look the pair up in CNSFixing for that period.
- * If no row is found, the values passed in are kept.
+ * If no row is found, the values passed in are kept, unless the optional bool parameter
+ * FixingObbligatorio is true: then a missing row for two different currencies is an error.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
 
         protected override EntityDataInfoBase CreateEDI(string entityName)
         {
-            // The timer opened here is closed by StopTime just before the return.
+            // The timer opened here is closed by StopTime just before the return, or just before
+            // the exception for a missing mandatory fixing.
             var startTime = Logger.StartTime("**** Provider Cambio Consolidati", mItemName);
             // Base currency, resolved before the parameters are read; its Divisa code is the base
             // side of the fixing lookup.
@@ -64,6 +66,14 @@
             if (Parameters.FindByName("PeriodoFixing") != null)
             {
                 periodoFixing = (string) Parameters["PeriodoFixing"].Value;
+            }
+
+            // When true, a period without a fixing row is an error instead of a fallback to the
+            // rates passed in. Absent means false.
+            bool fixingObbligatorio = false;
+            if (Parameters.FindByName("FixingObbligatorio") != null)
+            {
+                fixingObbligatorio = (bool)Parameters["FixingObbligatorio"].Value;
             }
 
             // With no document currency code, the document currency is the base currency again,
@@ -88,6 +98,16 @@
                     // The currency's Inverso flag decides which of the two codes is sought as
                     // CodDivisa1 in the table. The same flag is also passed to the entity.
                     ImpostaFixing(valuta.Divisa, divisa.Divisa, periodoFixing, ref fixingPatrimoniale, ref fixingEconomico, ref periodoCambio, divisa.Inverso);
+
+                    // periodoCambio is still null when no row was found. A document in the base
+                    // currency needs no fixing, so it never fails here.
+                    if (fixingObbligatorio && periodoCambio == null
+                        && !string.Equals(valuta.Divisa, divisa.Divisa, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.StopTime(startTime);
+                        throw CreaErroreFixingMancante(valuta.Divisa, divisa.Divisa, periodoFixing, divisa.Inverso);
+                    }
+
                     cambioCapo = new CambioConsolidati(valuta, divisa, fixingPatrimoniale, fixingEconomico, periodoFixing, divisa.Inverso);
                 }
             }
@@ -102,8 +122,22 @@
         }
 
         /// <summary>
+        /// Builds the error for a mandatory fixing that has no row. The pair is named in the order
+        /// in which ImpostaFixing seeks it, so the message shows the row to be entered.
+        /// </summary>
+        private static Exception CreaErroreFixingMancante(string divisaBase, string divisaDocumento, string periodoFixing, bool inverso)
+        {
+            var divisa1 = inverso ? divisaBase : divisaDocumento;
+            var divisa2 = inverso ? divisaDocumento : divisaBase;
+
+            return new InvalidOperationException(string.Format(
+                "Fixing non trovato per la coppia {0}/{1} nel periodo {2}.",
+                divisa1, divisa2, periodoFixing));
+        }
+
+        /// <summary>
         /// Fills the ref arguments only when LeggiFixing finds a row, so on a miss the caller's
-        /// rates stay as they were.
+        /// rates and periodoCambio stay as they were.
         /// </summary>
         private void ImpostaFixing(string divisaBase, string divisaDocumento, string periodoFixing, ref decimal fixingPatrimoniale, ref decimal fixingEconomico, ref string periodoCambio, bool inverso)
         {
